The name of the second module can still be writable while that module is marked as not available, even though the name is hidden then. Write access should be withheld in that state as well, so nobody can send a name to a module that is not there. Behaviour for an available module must stay as it is.

The availability flag in the first argument currently governs only whether the name is visible and printable. Write access is a separate step that looks at bits 8 and 9 of mDI_ModuleNameStandardWP_2 and, when both are clear, leaves the decision to the online check. Nothing in that condition asks whether the module exists, so the two steps can disagree: the name is hidden, yet it is still declared writable to the device.

Take an online parameter with _mDI_ModuleAvailable_2 at 0 and the bit set at 4. Masks 256 and 512 both miss, so today the online check alone decides and the name ends up writable. With the new condition the flag is tested first, 0 is not 1, and IsDeviceWritable becomes false. With the flag at 1 and the same bit set, the flow reaches the same mask test as before and the name is writable; with 768 it stays blocked either way.

I put the availability test in front of the mask test, as the first branch of the same chain. Clearing IsDeviceWritable in the earlier visibility step would not hold, because the write step runs later and could set it again. A further operand in the mask condition would work too, but that line is already dense, and a separate branch states its own reason. I use the same criterion as visibility, so any value other than 1 counts as not available, including something like 2. CheckArgument on the bit set still runs before the branch, whatever the flag says.

The opening description and the comment on the masks have to mention the extra condition, or they become misleading. The class is registered by type in dependency attributes, and its name and signature do not change. It still has to be checked that the "Handling" check accepts a read-only name for an absent module. Tests should pin flag 0 with bit set 4 online as not writable, flag 1 with 4 online as writable, and flag 1 with 256, 512 or 768 as not writable.

@@ -1,8 +1,9 @@
 /*
  * Sets the view, print and device-write flags of a second module's name string. The name is
  * visible and printable only while the byte flag in the first argument equals 1. It is writable
- * only when the parameter is online and neither bit 8 nor bit 9 is set in the 16-bit bit set
- * passed as the second argument. CheckAttribute follows each step, with "Validity" and then with
+ * only when that same flag equals 1, the parameter is online and neither bit 8 nor bit 9 is set
+ * in the 16-bit bit set passed as the second argument, so a hidden name is never writable.
+ * CheckAttribute follows each step, with "Validity" and then with
  * "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -38,9 +39,16 @@
             calcInfo.CheckAttribute(_mDI_ModuleName_2, "Validity");
             Log.Debug(this, $"Parameter: MDI_ModuleName_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(mDI_ModuleNameStandardWP_2);
+            // A module that is not available cannot take a name, so the flag that hides the name
+            // also withholds write access, whatever the bit set and the online state say.
+            if (_mDI_ModuleAvailable_2.Value != (byte)1)
+            {
+                _mDI_ModuleName_2.IsDeviceWritable = false;
+            }
             // Masks 256 and 512 test bits 8 and 9; with Value 768 both are set and writing is
-            // blocked, while with Value 4 both are clear and the online check decides.
-            if (((mDI_ModuleNameStandardWP_2.Value & 256) != 256) && ((mDI_ModuleNameStandardWP_2.Value & 512) != 512))
+            // blocked, while with Value 4 both are clear and, for an available module, the online
+            // check decides.
+            else if (((mDI_ModuleNameStandardWP_2.Value & 256) != 256) && ((mDI_ModuleNameStandardWP_2.Value & 512) != 512))
             {
                 if (!calcInfo.IsParameterOnline(_mDI_ModuleName_2))
                 {
